A validation attribute can carry its message in Turkish, English and German, both as plain text and as a JSON set, but it offers no way to ask for the text that suits the user's language. Every reader has to choose among the language-specific properties itself, and when the chosen one was never filled in, the user gets an empty message. The attribute should give the right plain message and JSON message set for a culture, defaulting to the current UI culture, and use a fallback language, Turkish unless the declaration says otherwise. Existing declarations and properties must keep working as they do.

The attribute stores its texts in parallel properties whose suffix is the language: ValidationMessage_TR, ValidationMessage_EN and ValidationMessage_DE for the plain message, and the ValidationMessagesJSON trio for messages keyed by rule. The constructor defaults all six to an empty string, and its comment says that empty means "not set". So the data is there, but nothing in the class connects a culture to one of those suffixes.

That leaves the choice to whoever reads the attribute. Such code probably ends up with its own switch over language names, and it also has to decide what to do when the selected text is empty. Both decisions depend on which languages this class supports and on its empty-string convention, so they belong beside the properties.

Take a declaration with ValidationMessage_TR set to "Zorunlu alan" and ValidationMessage_DE set to "Pflichtfeld", read for an en-US user. At present the natural choice is ValidationMessage_EN, which is an empty string, so the field fails validation without any explanation. With GetValidationMessage, en-US gives the two-letter name "en", the English text turns out to be empty, the fallback "tr" is tried, and the result is "Zorunlu alan". For de-AT the two-letter name is "de", and the result is "Pflichtfeld" with no fallback involved.

I take a CultureInfo and not a bare language string, because TwoLetterISOLanguageName already reduces en-US, en-GB and plain en to the same value, and the caller doesn't have to agree on a spelling. The parameter is optional, in keeping with the constructor's style, and leaving it out means CurrentUICulture. That is the UI culture and not CurrentCulture, since these are texts shown to a person; number and date formatting has nothing to do with the choice.

The fallback has to be a setting, because a model whose author writes only English and German messages gains nothing from falling back to Turkish. I make it a settable property, ValidationFallbackLanguage, and start it at "tr" in the constructor. A tenth constructor parameter would read more uniformly, but it would change the constructor's signature, and assemblies already compiled with the attribute would fail to find it until rebuilt. A property can still be written in a declaration as a named argument, as in ValidationFallbackLanguage = "EN", and the existing signature stays as it is.

Attribute arguments must be compile-time constants, so the fallback cannot be a CultureInfo and has to be a string. People will write "EN" after the property suffixes or "en" after the ISO name, so the comparison ignores case. It is an ordinal comparison on purpose: a culture-sensitive one brings in the casing rules of the running culture, which is a needless risk in code meant to run under Turkish.

Both public methods share one private helper that takes the three candidate texts, so the plain message and the JSON set follow the same rule. A second small helper maps a language name to its text and gives an empty string for a language the class has no slot for. A French user therefore goes straight to the fallback, and so does the invariant culture. If the fallback is itself empty or unsupported, the result is an empty string for any declaration that leaves the texts at their defaults, which matches the existing meaning of "not set". I don't go on to try every remaining language, because showing a text in a language that neither the user nor the author chose would be surprising.

For the JSON variant the fallback works on the whole string. If the English object has a "required" entry but lacks "minNumeric", the English object is still returned and the missing key is not filled from Turkish. Merging keys would mean parsing JSON inside the attribute, and this class only holds the text. The method's comment should say so, because a reader could reasonably expect per-key behaviour.

The constructor comment says the properties are only copied from the arguments, which stops being true once the fallback gets its starting value there, so the wording has to change with it. Callers may also notice that the attribute type has one more public property: code that lists its properties by reflection or serialises the whole attribute would now also find ValidationFallbackLanguage. Whether anything does that still has to be checked. The language-specific properties keep their names and values.

A test should pin down an exact match, a regional culture such as de-AT, an empty English text falling back to Turkish, an unsupported culture, a fallback of "DE" in upper case, and a declaration with no messages giving an empty string. The JSON method needs at least the match and fallback cases, to prove that it is wired to the JSON properties and not the plain ones. One case should set CurrentUICulture and omit the argument, restoring the culture afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CYSANOR.PortableCore.FormEntities 
 {
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// İstenen dilde mesaj girilmemişse kullanılacak dil kodu ("TR", "EN" veya "DE")
+        /// </summary>
+        public string ValidationFallbackLanguage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns the plain message for the given culture, or for the current UI culture when none
+        /// is given. If that language has no message, the one in ValidationFallbackLanguage is used.
+        /// </summary>
+        public string GetValidationMessage(CultureInfo culture = null)
+        {
+            return SelectText(culture, ValidationMessage_TR, ValidationMessage_EN, ValidationMessage_DE);
+        }
+
+        /// <summary>
         /// Alan verisi validasyonu olmadığında Türkçe mesajlarının json ifadesi (localleri yazarken örnekteki gibi {"required":"..."} şeklinde yazın)
         /// <example>Örnek ({"required":"...", "minNumeric":"... {0}..." }) şeklinde kullanılır</example>
         /// </summary>
@@ -98,14 +117,24 @@
         }
 
         /// <summary>
+        /// Returns the JSON messages with the same language choice as GetValidationMessage.
+        /// The fallback replaces the whole JSON text; single missing keys are not filled in.
+        /// </summary>
+        public string GetValidationMessagesJSON(CultureInfo culture = null)
+        {
+            return SelectText(culture, ValidationMessagesJSON_TR, ValidationMessagesJSON_EN, ValidationMessagesJSON_DE);
+        }
+
+        /// <summary>
         /// Every argument is optional, so a bare [Validation] marks the field as required with no
         /// pattern, rules or messages. Because the attribute allows multiple uses, one member can
         /// carry several rule sets, each with its own messages.
         /// </summary>
         public ValidationAttribute(bool ValidationIsRequired = true, string ValidationRegEx = "", string ValidationRulesJSON = "", string ValidationMessage_TR = "", string ValidationMessage_EN = "", string ValidationMessage_DE = "", string ValidationMessagesJSON_TR = "", string ValidationMessagesJSON_EN = "", string ValidationMessagesJSON_DE = "")
         {
-            // The properties are only copied from the arguments here. Empty-string defaults mean
-            // "not set", so readers should check for empty rather than null.
+            // The arguments are only copied to the properties here. Empty-string defaults mean
+            // "not set", so readers should check for empty rather than null. The fallback language
+            // is no argument; a declaration changes it with ValidationFallbackLanguage = "EN".
             this.ValidationIsRequired = ValidationIsRequired;
             this.ValidationRegEx = ValidationRegEx;
             this.ValidationRulesJSON = ValidationRulesJSON;
@@ -115,6 +144,31 @@
             this.ValidationMessagesJSON_TR = ValidationMessagesJSON_TR;
             this.ValidationMessagesJSON_EN = ValidationMessagesJSON_EN;
             this.ValidationMessagesJSON_DE = ValidationMessagesJSON_DE;
+            this.ValidationFallbackLanguage = "tr";
+        }
+
+        private string SelectText(CultureInfo culture, string textTR, string textEN, string textDE)
+        {
+            string language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            string text = TextForLanguage(language, textTR, textEN, textDE);
+
+            if (string.IsNullOrEmpty(text))
+                text = TextForLanguage(ValidationFallbackLanguage, textTR, textEN, textDE);
+
+            return text;
+        }
+
+        private static string TextForLanguage(string language, string textTR, string textEN, string textDE)
+        {
+            // Ordinal comparison keeps the result independent of the running culture's casing rules.
+            if (string.Equals(language, "tr", StringComparison.OrdinalIgnoreCase))
+                return textTR;
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+                return textEN;
+            if (string.Equals(language, "de", StringComparison.OrdinalIgnoreCase))
+                return textDE;
+
+            return "";
         }
     }
 }
